On the research screen, selecting a tech that has to be scrolled into view can leave its details pop-up partly or almost wholly outside the visible area, or well above the button it describes. The same happens with a tech already in view near the right edge of the viewport, when the tree continues further right. The pop-up carries the research button, so players must be able to see it. After any selection, the pop-up should sit beside the selected tech and inside the area actually on screen, wherever there is room for it.

TechSelected does two jobs in sequence. It first works out which part of the scroll content is visible and shifts the content so the selected button is inside that part. It then positions techDetails next to the button. The first job looks right to me: each edge of the button is compared with the matching edge of the window, and the content moves by the difference. The trouble is in what the second job relies on.

The window is held in four locals, xmin, xmax, ymax and ymin, computed from the content's anchoredPosition before anything moves. Once newAnchoredPos has been assigned, those numbers describe where the view used to be. The pop-up's vertical rule still compares against ymin, so it keeps the pop-up above the bottom of a window that no longer exists.

Here is a concrete case. Take a viewport 600 high, content y at 0, a button at y -700 that is 80 high, and a pop-up 300 high. The window bottom is -600, the bottom edge check gives -180, and the content moves to y 180, so the view now runs from -180 down to -780. The pop-up test compares -1000 with the old -600 and sets y to -300. The pop-up therefore spans -300 to -600 while the button starts at -700, a gap of 100 units between a tech and its own details. Using the window after the scroll, the bottom is -780, the pop-up top becomes -480, and it spans -480 to -780, level with the button.

The horizontal rule has a different flaw. It never looks at the window at all: it asks whether button and pop-up fit before the right edge of the whole content. On a tree wider than the viewport, that says yes for nearly every button, including ones sitting right at the visible edge.

Suppose the content is 2000 wide, the viewport 800, and the button is at x 900 with width 200. The right edge check gives 300, so the content moves to x -300 and the view covers 300 to 1100, with the button flush against its right side. With a pop-up 300 wide, the present test compares 900 with 1500, chooses the right side and places the pop-up at 1095. Only 5 units of it are on screen. No scrolling is needed to hit this either: a button at x 550 with the content at 0 gets its pop-up at 745, of which just 55 units show before the window ends at 800.

So I need the window as it stands after the content has moved, and I need both axes to use it. The most direct repair would be to recompute the four locals halfway through the method, but then the same names would mean two different things depending on the line, which is the very confusion that causes this. I prefer a small helper that returns the visible window as a Rect for the content's current position. The scroll step reads it once before moving, and the placement reads it again afterwards. Placement also goes into its own method that fetches its own window, so it cannot inherit a stale one from the scroll step.

Another option is to scroll further, so that the pop-up fits to the right of the button as well. That would move the tree on selections where the button is already fully visible, which is a bigger change in feel than the problem calls for, and it has nowhere to go at the end of the content. Choosing the other side of the button costs nothing and is already what the screen does near the content's right edge.

For the side, I measure the free space to the right and left of the button within the window. The pop-up goes right if it fits there, and otherwise goes to whichever side has more room. In the flush example the right side has 0 and the left has 600, so x becomes 605 and the pop-up spans 605 to 905. In the example at 550 it has 50 on the right and 550 on the left, so x becomes 255. The overlap of 5 units stays, and as in the present test it is not counted when deciding whether the pop-up fits.

I also limit the measured space to the content itself, taking the nearer of the window edge and the content edge on each side. The present rule respects the content's right edge, and the window can extend past it when the content is narrower than the viewport or is being pulled beyond its range. Keeping that limit avoids parking the pop-up in an area the view may be about to leave. When neither side is wide enough, the roomier side still cuts something off, but it shows as much as either side can; the present rule, by contrast, goes left whenever the content edge is too close, even if there is less space there.

Vertically the rule itself can stay: line up with the button's top, and raise the pop-up if its bottom would fall below the window. That is the larger of two values, so Mathf.Max expresses it. Scrolling upwards is mostly harmless today, because the button then sits at the top of the view and any pop-up no taller than the viewport fits below it. A pop-up taller than the viewport would still overrun the top after being raised, and I leave that alone, since no vertical position would show all of it.

Nothing changes for callers. TechButton calls TechSelected with itself, and that signature stays, as does the scroll distance for any given selection. The Rect has its y at the bottom of the window, so yMin and yMax correspond to the old ymin and ymax. The coordinates still assume the layout the present arithmetic assumes, with buttons and pop-up positioned from their top left corner in content space; the prefabs probably follow that, since the existing sums need it. The unused height local goes away with the rest, and the header and window comments need to describe the new order.

Tests should pin the pop-up's anchoredPosition after TechSelected for four cases: a button scrolled in from below, one scrolled in from the right, one already visible near the right edge of a wide tree, and one with plenty of space to its right. The last guards the ordinary case: a button at x 50 with width 200, and the content at x -100, scrolls to a window of 50 to 850 and should keep its pop-up at x 245. Asserting that the pop-up rectangle lies inside the viewport is a good general check whenever one side has enough room and the pop-up is no taller than the view.

@@ -1,9 +1,9 @@
 /*
  * Runs the research screen: it shows the player's research points, checks and starts research on a
  * node, advances that research in real time and then grants the tech. Tech buttons call
- * TechSelected, which scrolls the view so the button is fully visible and places the details
- * pop-up beside it. The pop-up's research button calls CanResearch and then Research. Only one
- * node can be in progress at a time.
+ * TechSelected, which scrolls the view so the button is fully visible and then places the details
+ * pop-up beside it, within the part of the tree that is in view after that scroll. The pop-up's
+ * research button calls CanResearch and then Research. Only one node can be in progress at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,39 +133,34 @@
         // Snap the scroll range so the tech is visible
 
         lastSelected = button;
-        float width = scrollRect.content.rect.width;
-        float height = scrollRect.content.rect.height;
-
-        // This is the visible window in content coordinates. For example, with content x at -100
-        // and an 800-wide viewport, the window spans 100 to 900. A button at x 50 gives an offset
-        // of -50, which moves the content to -50 so the window starts at 50.
-        float xmin = -scrollRect.content.anchoredPosition.x;
-        float xmax = scrollRect.viewport.rect.width + xmin;
-        float ymax = -scrollRect.content.anchoredPosition.y;
-        float ymin = ymax - scrollRect.viewport.rect.height;
+
+        // This is the window before scrolling, so it is only good for working out the scroll. For
+        // example, if it starts at 100, a button at x 50 gives an offset of -50, which moves the
+        // content from -100 to -50 so the window starts at 50.
+        Rect window = GetVisibleWindow();
 
         Vector2 newAnchoredPos = scrollRect.content.anchoredPosition;
 
         // Make sure left edge of button is within bounds
-        float offset = button.RectTrans.anchoredPosition.x - xmin; // If negative, outside left bounds
+        float offset = button.RectTrans.anchoredPosition.x - window.xMin; // If negative, outside left bounds
         if (offset < 0) {
             newAnchoredPos.x -= offset;
         }
 
         // Make sure right edge of button is within bounds
-        offset = button.RectTrans.anchoredPosition.x + button.RectTrans.rect.width - xmax; // If positive, outside right bounds
+        offset = button.RectTrans.anchoredPosition.x + button.RectTrans.rect.width - window.xMax; // If positive, outside right bounds
         if (offset > 0) {
             newAnchoredPos.x -= offset;
         }
 
         // Make sure top edge of button is within bounds
-        offset = button.RectTrans.anchoredPosition.y - ymax; // If positive, outside top bounds
+        offset = button.RectTrans.anchoredPosition.y - window.yMax; // If positive, outside top bounds
         if (offset > 0) {
             newAnchoredPos.y -= offset;
         }
 
         // Make sure bottom edge of button is within bounds
-        offset = button.RectTrans.anchoredPosition.y - button.RectTrans.rect.height - ymin; // If negative, outside bottom bounds
+        offset = button.RectTrans.anchoredPosition.y - button.RectTrans.rect.height - window.yMin; // If negative, outside bottom bounds
         if (offset < 0) {
             newAnchoredPos.y -= offset;
         }
@@ -175,22 +170,45 @@
         // Move the details panel near the button
         techDetails.TechNode = button.TechNode;
 
-        float x, y;
-
-        // The pop-up overlaps the button's right side by 5 units, or goes to its left when both
-        // would not fit before the content's right edge. Vertically it aligns with the button's
-        // top, raised if needed so its bottom stays above ymin.
-        if (button.RectTrans.anchoredPosition.x > width - (button.RectTrans.rect.width + techDetails.RectTrans.rect.width)) { // Check if it actually fits in the width
-            x = button.RectTrans.anchoredPosition.x - techDetails.RectTrans.rect.width + 5;
+        PlaceDetails(button);
+    }
+
+    /// <summary>
+    /// The visible window in content coordinates, for the current scroll position. For example,
+    /// with content x at -100 and an 800-wide viewport, the window spans 100 to 900. Y grows
+    /// upwards, so yMax is the top edge and yMin the bottom edge.
+    /// </summary>
+    private Rect GetVisibleWindow() {
+        Vector2 contentPos = scrollRect.content.anchoredPosition;
+        Vector2 size = scrollRect.viewport.rect.size;
+        return new Rect(-contentPos.x, -contentPos.y - size.y, size.x, size.y);
+    }
+
+    /// <summary>
+    /// Places the details pop-up beside the button, inside the visible window where there is room.
+    /// Call this after the content has been scrolled to its final position.
+    /// </summary>
+    private void PlaceDetails(TechButton button) {
+        Rect window = GetVisibleWindow();
+        Vector2 buttonPos = button.RectTrans.anchoredPosition;
+        float buttonRight = buttonPos.x + button.RectTrans.rect.width;
+        float popUpWidth = techDetails.RectTrans.rect.width;
+
+        // Visible space on each side of the button, not counting anything beyond the content
+        float roomLeft = buttonPos.x - Mathf.Max(window.xMin, 0f);
+        float roomRight = Mathf.Min(window.xMax, scrollRect.content.rect.width) - buttonRight;
+
+        // The pop-up overlaps the button's right side by 5 units if it fits there. Otherwise it
+        // goes to the side with more room.
+        float x;
+        if (roomRight >= popUpWidth || roomRight >= roomLeft) {
+            x = buttonRight - 5;
         } else {
-            x = button.RectTrans.anchoredPosition.x + button.RectTrans.rect.width - 5;
-        }
-
-        if (button.RectTrans.anchoredPosition.y - techDetails.RectTrans.rect.height < ymin) {
-            y = ymin + techDetails.RectTrans.rect.height;
-        } else {
-            y = button.RectTrans.anchoredPosition.y;
-        }
+            x = buttonPos.x - popUpWidth + 5;
+        }
+
+        // Align with the button's top, raised if needed so the bottom stays inside the window
+        float y = Mathf.Max(buttonPos.y, window.yMin + techDetails.RectTrans.rect.height);
 
         techDetails.RectTrans.anchoredPosition = new Vector2(x, y);
     }
